On the driver detail screen, moving to the first, next, previous or last driver has no error handling. If the service fails, or the driver has just been removed, the exception escapes instead of being shown. Operations can also overlap: someone can press New or Save while a driver is still loading, and the late result then replaces what they are working on.

Navigation failures should appear in the same error dialog as a failed initial load, leaving the current driver in place. Only one operation should run at a time. Until it finishes, every command is unavailable, a save requested from code does nothing, and the view model reports that it is busy.

The four navigation commands all do the same thing. They ask the service for a target driver, stop if there is none or if it is the one already displayed, and otherwise hand its Id to LoadDriverAsync. None of them has a try block. LoadDriverAsync throws "Motorista não encontrado" when the record is missing, and the comment beside that throw admits that the navigation commands have no handler around it. The initial load does catch the same exception and shows a dialog, so one failure gets two treatments depending on how the user arrived at it.

In a toolkit async command started from a button, an exception that nobody catches is rethrown on the UI context. In a WPF application that probably means the window goes down, along with whatever was typed in it, unless a global handler exists. Losing the connection for a moment while pressing Next is an ordinary event and should not cost that much.

The second problem comes from the same lines. A toolkit async command blocks a second run of itself while it is pending, but it knows nothing about its neighbours. Next and Last can be in flight together, and the driver displayed at the end is whichever response arrives later. New is synchronous and always available, so it can run in the middle of any load. The constructor makes this easy to hit, because it returns before the initial load has finished and nothing stops the user from pressing a button in that gap.

Take a user who presses Last while driver A is displayed and then immediately presses New. Under the present code New puts a blank record on screen, the user starts typing a name, and then the pending load completes and replaces DriverModel with the last driver, so the typed text is gone. With the new code New is disabled from the moment Last starts until its load ends, so the blank record can only be opened once nothing is left that could overwrite it.

Now take Next when GetNextAsync throws with the message "timeout". Today the exception leaves the command and no dialog appears. With the change the user sees "Erro ao carregar motorista: timeout" under the title "Carregar Motorista". The failure happens before DriverModel is assigned, so the driver that was on screen stays there and the user can simply try again.

I want one state for the whole view model rather than a check in each command. An observable IsBusy property fits how the class already works: the toolkit generates the property, and the NotifyCanExecuteChangedFor attributes make all eight commands check themselves again whenever it changes. It is public through generation, so the window can bind a progress indicator to it later without more work here.

An alternative is to let loads overlap and throw away stale results, for example with a counter or a cancellation token. That would cover navigation, but not Save or Delete, where the work on the server cannot be undone by ignoring its answer. It would also need the service calls to accept a token, which would have to be checked. Making the operations exclusive is simpler and covers writes and reads with the same rule.

The central piece is RunExclusiveAsync, which sets IsBusy, awaits the operation and clears the flag in a finally block, so a failure can never leave the screen locked. It also returns immediately when something is already running. CanExecute alone is not enough for that, since Save is a public method that code can call without going through its command. A direct call to Save during a load now does nothing, which is safer than saving a model that is about to be replaced.

On top of it sits RunLoadAsync, which adds the existing load dialog. The initial load and the navigation commands both go through it, so the text and the title exist in one place. Save and Delete keep their own handling, because their messages are different and I have no reason to alter them. They only gain the exclusive wrapper, with their present bodies moved under SaveDriverAsync and DeleteDriverAsync.

The four navigation bodies then collapse into NavigateAsync, which takes a function that finds the target. The null check and the comparison with the current Id stay exactly as they are, only once instead of four times. Next and Previous keep their early return for a record without an Id, so pressing them on a new driver still does nothing. I leave them enabled in that state, because disabling them there would be a separate decision about the interface.

Duplicate and Delete already have a condition, so theirs becomes not busy and Id not null. The order of notifications matters here. When a load replaces DriverModel, both commands check themselves while IsBusy is still true and answer false. They need the second notification when IsBusy drops to false, otherwise they would stay grey on a perfectly valid driver. That is why they appear in the attribute lists of both fields.

Dialogs opened by an operation, including the delete confirmation, now appear while IsBusy is true. I think that is right. A modal dialog should keep the window behind it out of reach anyway, and holding the flag means nothing can start while the question is open. If the user answers No, the method returns and the finally block frees the commands again.

The constructor keeps its signature, so the detail window, which creates the view model with a driver, and the transient registration in the service configuration both work as before. Opening a blank record does not touch the flag at all, since nothing is awaited on that path. Several comments stop being true, among them the ones that say where load failures are caught and when the Duplicate and Delete checks run, and these have to be rewritten along with the code.

Tests should use a fake service whose calls complete on demand. While GetLastAsync is pending, all eight commands should answer false to CanExecute, and a direct call to Save should not reach SaveAsync. After completion, Duplicate and Delete should be available for the loaded driver. Another case should make GetNextAsync throw and check for one error dialog, an unchanged DriverModel and IsBusy back at false. The same should hold when the target is found but FindByIdAsync returns null, and when the initial load fails.

@@ -4,8 +4,9 @@
  * drivers. The constructor takes its services from the service locator and then starts loading
  * without waiting for it. Every fetch of a stored driver goes through LoadDriverAsync, which
  * replaces DriverModel. Each replacement makes the Duplicate and Delete commands re-check whether
- * they may run. The initial load, Save and Delete catch their errors and show them in a message
- * dialog.
+ * they may run. The initial load, the navigation commands, Save and Delete catch their errors and
+ * show them in a message dialog. Only one of these operations runs at a time: IsBusy is true
+ * meanwhile, and every command is unavailable until it is false again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,6 +39,21 @@
         private DriverModel driverModel = new DriverModel();
 
         /// <summary>
+        /// True while a load, save or delete is running. Each change makes all commands re-check
+        /// whether they may run.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(NewCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DuplicateCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+        [NotifyCanExecuteChangedFor(nameof(FirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(NextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(PreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(LastCommand))]
+        private bool isBusy;
+
+        /// <summary>
         /// A null driver opens a blank new record. Otherwise only the driver's Id is used, and its
         /// data is fetched again from the service.
         /// </summary>
@@ -48,7 +64,8 @@
             _messageDialogManager = ServiceLocator.GetRequiredService<IMessageDialogManager>();
 
             // The returned task is not awaited, so the constructor returns while DriverModel is
-            // still the empty default. Load failures are caught inside InitializeAsync.
+            // still the empty default. The commands stay unavailable until the load ends, and load
+            // failures are caught inside RunLoadAsync.
             InitializeAsync(driver?.Id);
         }
 
@@ -66,17 +83,54 @@
             }
             else
             {
+                // If loading fails, DriverModel keeps its empty default.
+                await RunLoadAsync(() => LoadDriverAsync(driverId.Value));
+            }
+        }
+
+        /// <summary>
+        /// Executar uma operação de cada vez
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            // The commands are already disabled at this point, but Save can also be called
+            // directly.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Also reached after a failure, so the commands never stay locked.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Executar um carregamento e mostrar o erro se falhar
+        /// </summary>
+        /// <param name="load"></param>
+        /// <returns></returns>
+        private Task RunLoadAsync(Func<Task> load)
+        {
+            return RunExclusiveAsync(async () =>
+            {
                 try
                 {
-                    // If loading fails, DriverModel keeps its empty default and the error is shown
-                    // in the dialog below.
-                    await LoadDriverAsync(driverId.Value);
+                    await load();
                 }
                 catch (Exception ex)
                 {
                     _messageDialogManager.Show("Erro ao carregar motorista: " + ex.Message, "Carregar Motorista", MessageDialogButton.OK, MessageDialogIcon.Error);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -128,8 +182,8 @@
 
             if (driver == null)
             {
-                // Save and InitializeAsync catch this and show it in their error dialogs. The
-                // navigation commands have no handler around it.
+                // Save shows this in its own error dialog. The initial load and the navigation
+                // commands show it through RunLoadAsync.
                 throw new Exception("Motorista não encontrado" );
 
             }
@@ -162,8 +216,14 @@
         /// Guardar
         /// </summary>
         /// <returns></returns>
-        [RelayCommand]
-        public async Task Save()
+        [RelayCommand(CanExecute = nameof(CanRun))]
+        public Task Save() => RunExclusiveAsync(SaveDriverAsync);
+
+        /// <summary>
+        /// Validar, guardar e recarregar o motorista
+        /// </summary>
+        /// <returns></returns>
+        private async Task SaveDriverAsync()
         {
 
             //validar dados
@@ -218,19 +278,22 @@
         /// <summary>
         /// Novo 
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanRun))]
         private void New()
         {
             PrepareNewDriver();
         }
 
-        // Duplicate and Delete need a stored record, one with an Id.
-        private bool CanDuplicate() => DriverModel.Id != null;
-        /// <summary>
-        /// Both checks run again only when DriverModel is replaced, because of the attributes on
-        /// the field.
-        /// </summary>
-        private bool CanDelete() => DriverModel.Id != null;
+        // No command may start while another operation is running.
+        private bool CanRun() => !IsBusy;
+
+        // Duplicate and Delete also need a stored record, one with an Id.
+        private bool CanDuplicate() => CanRun() && DriverModel.Id != null;
+        /// <summary>
+        /// Both checks run again when DriverModel is replaced and when IsBusy changes, because of
+        /// the attributes on the two fields.
+        /// </summary>
+        private bool CanDelete() => CanRun() && DriverModel.Id != null;
 
         [RelayCommand(CanExecute = nameof(CanDuplicate))]
         private void Duplicate()
@@ -243,7 +306,13 @@
         /// </summary>
         /// <returns></returns>
         [RelayCommand(CanExecute = nameof(CanDelete))]
-        private async Task Delete()
+        private Task Delete() => RunExclusiveAsync(DeleteDriverAsync);
+
+        /// <summary>
+        /// Confirmar e apagar o motorista
+        /// </summary>
+        /// <returns></returns>
+        private async Task DeleteDriverAsync()
         {
             // Nothing is deleted unless the user answers Yes.
             var result = _messageDialogManager.Show("Tem a certeza que quer apagar este motorista?", "Confirmação", MessageDialogButton.YesNo, MessageDialogIcon.Question);
@@ -266,29 +335,42 @@
         }
 
         /// <summary>
+        /// Navegar para outro motorista
+        /// </summary>
+        /// <param name="findTarget"></param>
+        /// <returns></returns>
+        private Task NavigateAsync(Func<Task<Driver?>> findTarget)
+        {
+            // A failure in the search or in the load leaves the current driver in place.
+            return RunLoadAsync(async () =>
+            {
+                Driver? driver = await findTarget();
+
+                // Nothing to do without a target, or when it is already the current driver.
+                if (driver == null || driver.Id == DriverModel?.Id)
+                    return;
+
+                //Atualizar model
+                await LoadDriverAsync(driver.Id.Value);
+            });
+        }
+
+        /// <summary>
         /// Primeiro Registo
         /// </summary>
         /// <returns></returns>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanRun))]
         private async Task First()
         {
             //Buscar primeiro motorista
-            Driver? driver = await _driverService.GetFirstAsync();
-
-            //atualizar 
-            if (driver == null || driver.Id == DriverModel?.Id)
-                return;
-
-            //Atualizar model
-            await LoadDriverAsync(driver.Id.Value);
-
+            await NavigateAsync(async () => await _driverService.GetFirstAsync());
         }
 
         /// <summary>
         /// Registo seguinte
         /// </summary>
         /// <returns></returns>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanRun))]
         private async Task Next()
         {
             // An unsaved record has no Id, so there is no position to move on from.
@@ -296,55 +378,33 @@
                 return;
 
             //Buscar motorista seguinte
-            Driver? driver = await _driverService.GetNextAsync(DriverModel.Id.Value);
-
-            //atualizar 
-            if (driver == null || driver.Id == DriverModel.Id)
-                return;
-
-            //Atualizar model
-            await LoadDriverAsync(driver.Id.Value);
+            await NavigateAsync(async () => await _driverService.GetNextAsync(DriverModel.Id.Value));
         }
 
         /// <summary>
         /// Registo anterior
         /// </summary>
         /// <returns></returns>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanRun))]
         private async Task Previous()
         {
-            // The same rule as Next applies: the step is relative to the current Id. The step also
-            // ends when the service returns no driver or returns the current one.
+            // The same rule as Next applies: the step is relative to the current Id.
             if (DriverModel?.Id == null)
                 return;
 
             //Buscar motorista anterior
-            Driver? customer = await _driverService.GetPreviousAsync(DriverModel.Id.Value);
-
-            //atualizar 
-            if (customer == null || customer.Id == DriverModel.Id)
-                return;
-
-            //Atualizar model
-            await LoadDriverAsync(customer.Id.Value);
+            await NavigateAsync(async () => await _driverService.GetPreviousAsync(DriverModel.Id.Value));
         }
 
         /// <summary>
         /// Ultimo Registo
         /// </summary>
         /// <returns></returns>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanRun))]
         private async Task Last()
         {
             //Buscar ultimo motorista
-            Driver? driver = await _driverService.GetLastAsync();
-
-            //atualizar 
-            if (driver == null || driver.Id == DriverModel?.Id)
-                return;
-
-            //Atualizar model
-            await LoadDriverAsync(driver.Id.Value);
+            await NavigateAsync(async () => await _driverService.GetLastAsync());
         }
 
     }
